A configured AgentCpuRateLimitEngine number that matches no known CPU limit engine is silently stored on the plan's task info. Such a value should be refused: the plan keeps its earlier engine, the trace says why, and the other settings still apply.

The present code casts nodeSettings.AgentCpuRateLimitEngine to Throttling.CpuLimitEngine inside a try and counts on an exception to reveal a bad value. CpuLimitEngine is probably an ordinary enum, and the configured value is probably a number. In C#, converting a number to an enum does not check that a member with that number exists. The catch therefore never runs for the most likely mistake, an unknown number, and the comment's promise that the previous value is kept does not hold for it.

Take a configured value of 999, assuming no member has that number, on a task info that already holds a valid engine. Today the cast succeeds, 999 replaces the valid engine and nothing is traced. With the check, Enum.IsDefined returns false, the earlier engine stays, and the trace names the plan, the value 999 and the engine that is kept. A value that does match a member is assigned exactly as it is now.

I check the converted value rather than the raw one, because Enum.IsDefined is strict about the type of a raw number and throws if it differs from the enum's underlying type. I could throw from inside the try and let the existing catch report it, but its message speaks of an unsupported system build number and carries an exception, which would mislead for a plain configuration mistake. A separate trace is clearer. The try and catch stay, since the conversion or the property setter may still throw, and that path keeps its text.

One thing to confirm is that CpuLimitEngine is not a flags enum, because Enum.IsDefined rejects unnamed combinations. The comments that describe only the exception case need to cover refused values too. A test should pin down that a defined value is applied, that an undefined one leaves the earlier engine in place, and that EtsLogRotationMaxBytes, assigned right afterwards, is still copied in both cases.

@@ -1,8 +1,8 @@
 /*
  * Applies the /WsaConfig settings node to a plan's task info. It reads a WsaConfig from the node,
  * or the default WsaConfig when the node is null, then copies each setting onto CTaskInfo, many of
- * them from the AgentFineTuning section. The CPU limit engine cast runs inside a try, so a failure
- * is traced and the remaining settings are still applied. The four storage settings are replaced
+ * them from the AgentFineTuning section. A CPU limit engine value that is undefined or fails to
+ * convert is traced and not applied, and the remaining settings are still applied. The four storage settings are replaced
  * only when their section is present; otherwise taskInfo keeps its earlier value. The snapshot
  * period is also written here, as well as by WsaSitReportingHandler.
  */
@@ -64,14 +64,23 @@
 
             taskInfo.AgentCpuRate = nodeSettings.AgentCpuRate;
 
-            // Only this cast and assignment are guarded. On an exception, the trace records the
+            // Only this engine setting is guarded. On an exception, the trace records the
             // plan's ManagedObjectGuid, the raw configured value and the exception.
             // AgentCpuRateLimitEngine keeps its previous value, and execution continues with the
             // next assignment.
             try
             {
-                taskInfo.AgentCpuRateLimitEngine =
-                    (Throttling.CpuLimitEngine) nodeSettings.AgentCpuRateLimitEngine;
+                // The cast alone does not reject a number that has no matching enum member.
+                var cpuLimitEngine = (Throttling.CpuLimitEngine) nodeSettings.AgentCpuRateLimitEngine;
+                if (Enum.IsDefined(typeof(Throttling.CpuLimitEngine), cpuLimitEngine))
+                {
+                    taskInfo.AgentCpuRateLimitEngine = cpuLimitEngine;
+                }
+                else
+                {
+                    Tracer.TraceFormatInfo("AgentCpuRateLimitEngine cannot be set for monitoring plan {0}: undefined value {1}, keeping {2}",
+                        taskInfo.ManagedObjectGuid, nodeSettings.AgentCpuRateLimitEngine, taskInfo.AgentCpuRateLimitEngine);
+                }
             }
             catch (Exception e)
             {
